The start-up tests leave three behaviours of the plugin unchecked. The header says that destroying the plugin removes everything start-up added, but the stop test never checks that the console command goes away. Nothing shows that a client can start again after a stop and hook into the loop only once, with no leftovers from the first run. Nothing shows that clearing the self-test runner stops its ticks and brings the command back to its help text. All three should be covered, so that regressions in shutdown or re-registration are caught.

The first test plays one frame after `Object.Destroy(world.Plugin)`. It then checks that `Patched()` is 0 and `AfterAnimation.PlacesForTest()` is 0. The header comment promises more than that: destroying the plugin removes everything start-up added, and start-up adds the console command. The command is never checked after the stop. If `Terminal.commands` still held "rodnarok" after the destroy, the test would pass, and a leftover command would point at a dead plugin. One `Assert.False(Terminal.commands.ContainsKey("rodnarok"))` after the frame closes that gap. It sits beside the other two post-stop checks, so the promise is checked in the same place it is kept.

The second gap is a restart. The tests always start from a clean state. None starts a client, lets it go, and starts another in the same process. This is where duplicated work tends to hide. If stopping left the player-loop step behind, or starting again inserted the step without checking, `PlacesForTest()` would read 4 instead of 2 on the second start. Today no test would notice. Other tests already assume that disposing a `World` cleans up after it, since the server test expects `Patched()` to be 0 after earlier client worlds. So two sequential worlds in one test are safe. I dispose the first in a `using` block, start the second, and assert 2 places, patches present, and the command registered. The first world also asserts 2 places, so the test shows the count is the same both times and does not simply grow.

I could instead count patches per method through `Harmony.GetPatchInfo`, to show Harmony patched only once. The player-loop count is the plugin's own bookkeeping and already exposed for tests, and it is the part most likely to double. So I lean on it and keep `Patched() > 0` as the presence check.

The third gap is in the self-test runner. The existing console test registers a runner, checks `Ticks > 0` after `world.Play(0.1f)`, and calls `SelfTestHost.Register(null)` in `finally`. The comment there says clearing makes later tests get only the help text, but nothing checks it. The test ends right after clearing. A new test registers a runner, plays to confirm it ticks, and clears it. It then records `runner.Ticks`, types "rodnarok bites", and plays again. The tick count must stay the same, and the single chat line must contain "fennovex.Rodnarok.cfg".

An example shows the difference. With the runner registered, "rodnarok  bites " produces "ran bites", as the existing test shows. After clearing, the same kind of input, "rodnarok bites", should produce the help text, the same as the bare "rodnarok" that the first part of the existing test checks with `m_chatBuffer.Single()`. If clearing left the runner in place, the buffer would hold "ran bites" and `Contains` would fail. If the loop step still ticked the old runner, the tick count would grow past the recorded value.

For edge cases, the new test's `finally` still runs `Register(null)`. If the first tick assertion fails, later tests get no stray runner. The clearing happens before the checks that depend on it, so those checks run outside the `try`. The new `Terminal` is fresh, so its chat buffer starts empty, as the existing test already relies on when it calls `Single()`. The restart test uses `using (new World())` without a variable, because only the places count inside it matters.

The header comment gains a sentence about the restart and the cleared runner, so it matches the cases it describes. Only new assertions and cases are added. No existing check is loosened, and the `Runner` helper and `Patched()` are reused unchanged.

@@ -2,7 +2,8 @@
  * Tests plugin start-up and shutdown. On a client, start-up writes the config, applies the Harmony
  * patches, adds the console command and hooks a step into Unity's player loop; destroying the
  * plugin removes all of these. On a server only the settings are bound. The tests also cover a
- * player loop that lacks the needed step, and the console command's two kinds of answer.
+ * player loop that lacks the needed step, and the console command's two kinds of answer. A client
+ * started again after a stop hooks in only once, and a cleared runner is neither ticked nor asked.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,7 @@
         Object.Destroy(world.Plugin);
         Host.PlayFrame();
         Assert.Equal(0, Patched());
+        Assert.False(Terminal.commands.ContainsKey("rodnarok"));
         Assert.Equal(0, AfterAnimation.PlacesForTest());
     }
 
@@ -80,6 +82,21 @@
         Assert.Equal(0, AfterAnimation.PlacesForTest());
     }
 
+    [Fact]
+    public void ClientStartAfterAStopHooksOnceAgain()
+    {
+        // The first world is disposed before the second starts, so anything its stop left behind
+        // would show up as extra places after animation.
+        using (new World())
+        {
+            Assert.Equal(2, AfterAnimation.PlacesForTest());
+        }
+        using var second = new World();
+        Assert.True(Patched() > 0);
+        Assert.True(Terminal.commands.ContainsKey("rodnarok"));
+        Assert.Equal(2, AfterAnimation.PlacesForTest());
+    }
+
     private sealed class Runner : SelfTestHost.IRunner
     {
         public int Ticks;
@@ -118,4 +135,30 @@
             SelfTestHost.Register(null);
         }
     }
+
+    [Fact]
+    public void ClearingTheRunnerStopsItsTicksAndBringsBackTheHelpText()
+    {
+        using var world = new World();
+        var console = new GameObject("Console").AddComponent<Terminal>();
+        var runner = new Runner();
+        SelfTestHost.Register(runner);
+        try
+        {
+            world.Play(0.1f);
+            Assert.True(runner.Ticks > 0);
+        }
+        finally
+        {
+            SelfTestHost.Register(null);
+        }
+
+        // Once cleared, the runner is neither ticked nor asked, so an argument gets the help text
+        // just as a bare command does.
+        var ticks = runner.Ticks;
+        console.TryRunCommand("rodnarok bites");
+        world.Play(0.1f);
+        Assert.Equal(ticks, runner.Ticks);
+        Assert.Contains("fennovex.Rodnarok.cfg", console.m_chatBuffer.Single());
+    }
 }
